The browser check is fragile about version text. Versions are parsed with the framework's four-part version type, so a row or user agent with five parts, a letter suffix such as "109.0a1", or a part too large for an int makes CheckBrowser throw. It also treats "10.0" as lower than "10.0.0", so two spellings of the same version give different results. A blank, space-padded Version value is not treated as missing either. Version comparison should be component by component, with missing parts counting as zero and trailing letters ignored. Text with no usable number should raise a clear error naming the value.

Today CompareVersions turns both strings into System.Version objects after passing them through ConvertToVersionFormat, then returns dbVersionObject.CompareTo(browserVersionObject). Its own comments already admit two weak spots. Either string can make the Version constructor throw, and that exception goes straight out of CheckBrowser. Version.CompareTo also treats unset components as lower, so "10.0" sorts below "10.0.0". Both come from the same cause: the comparison depends on a type built for assembly versions, not for the loose text found in a user agent or typed into a database row.

The comparison decides the whole result of CheckBrowser, so every oddity in the version text shows up as a result. Take a row with Version "10.0.0" and a user on full version "10.0" with doFullVersionComparison true. The early check compares the first row with the user's version and gets 1, because the row has one more set component. It returns Error even though the two are the same version. The same row with the user's version written as "10.0.0" gets past the early check. When that row allows login, the loop then returns OutOfDate. The outcome depends on how many zeros somebody typed.

Parse failures are the other problem. Version accepts at most four numeric parts. A browser that reports five parts, a version with a letter suffix such as "109.0a1", or a part that overflows an int all make the constructor throw. With full comparison switched on, one such user agent turns a login-page check into an unhandled exception. ConvertToVersionFormat only guards against null or empty text. A Version value made only of spaces passes that test and becomes "   .0", which cannot be parsed.

I want a comparison that works one dot-separated component at a time. The shorter list is padded with "0", so trailing zero components never change the answer. I keep ConvertToVersionFormat as the first step. It already turns commas into dots and maps a missing version to "0.0", and both rules are worth keeping. I also widen its missing-version test to IsNullOrWhiteSpace and trim the text before the comma replacement. A blank or padded column then means the same as an empty one, which is "0.0", below any real version.

A new helper, ParseVersionComponents, splits the normalised text on dots. From each trimmed part it keeps the leading ASCII digits. I test the range '0' to '9' on purpose instead of calling Char.IsDigit, which would also let in other Unicode digits. The leading digits are stripped of leading zeros, and a part that becomes empty is stored as "0". Letters after the digits are ignored, so "109.0a1" reads as 109 and 0, and "0b2" reads as 0. A part with no leading digit at all, such as "latest" or an empty part from "11..0", is not a version, and I throw a FormatException whose message quotes the original text. That keeps the behaviour the current comment describes: unreadable text is not silently accepted and the error still reaches the caller of CheckBrowser. The message now says which value was at fault.

I keep components as digit strings and never convert them to numbers. A second helper, CompareVersionComponents, compares two of them. Because both are plain digits with no leading zeros, the longer string is the bigger number. Strings of equal length compare with an ordinal string comparison, and I pass the result through Math.Sign. There is no int or long to overflow, so a ten-digit build number is fine. CompareVersions walks up to the longer of the two component lists and returns the first non-zero result, or 0 when every component matches. The documented contract of -1, 0 and 1 holds exactly, with the database value still on the left.

I also thought about trying the Version constructor first and only falling back when it throws. That keeps the padding problem, because Version would still rank "10.0" below "10.0.0" for every input it can parse, and it leaves two code paths that can disagree. Catching the exception inside CompareVersions and returning some fixed answer would be worse: a malformed row could quietly let everyone in or lock everyone out. A single parser with one explicit failure case is easier to reason about.

The effect on the call sites needs care. The early check is CompareVersions(latestSupportedBrowser.Version, userBrowserVersion) > 0, and the loop returns at the first row where CompareVersions(...) >= 0. Neither condition changes. Only the inputs that count as equal change. With the "10.0.0" row and the "10.0" user from before, the early check now gets 0 instead of 1 and no longer returns Error. The loop reaches the same row, gets 0, and returns OutOfDate if LoginAllowed is set, or Error if not. In the default major-only mode the user's version is the major number as text, which ConvertToVersionFormat turns into something like "10.0". Against that same row, both the old and new code have the loop take the row (1 before, 0 now). But the early check used to return Error outright, and now it falls through to the row's own LoginAllowed decision.

A second example covers the suffix case. With full comparison on, a user version of "109.0a1" used to throw FormatException from the Version constructor. Now it reads as 109 and 0. Against a single row "100" with login allowed, the early check gives -1, the loop gives -1 at that row, and CheckBrowser returns OK. Against a row "109", the early check gives 0, the loop gives 0, and the result is OutOfDate.

There are some edge cases. An empty or null version is still "0.0", and whitespace-only text now joins it. A single number such as "11" still becomes "11.0" and compares equal to "11", "11.0.0" and "011". "11,0" still becomes "11.0". A negative value such as "-1" has no leading digit and gets the new FormatException, where before the Version constructor rejected it with its own exception. A trailing dot, as in "11.", leaves an empty part and throws just as it did before. Callers that only check whether an exception was raised see no difference.

Several comments become false and need fixing. The CheckBrowser summary should say how versions are compared, so readers of the result meanings know that trailing zeros and letter suffixes do not matter. Next to the early check I note that unreadable text raises a FormatException. The loop comment about "at or above" should say that versions differing only by trailing zero components count as equal there. The summary and inline comments of CompareVersions describe the Version constructor and Version.CompareTo, so I rewrite them for the new comparison. The comment in ConvertToVersionFormat that says a dotted version is "usable as is" should say that it is split as is.

I do not touch the database query, the ProgramID fallback, the Browser filter or the Sequence ordering. The stored format of the Version column stays the same. Every value that parsed before still parses, and the ones that compared as different before only compare as equal now when they differ by trailing zeros. The existing calls to CheckBrowser with application 7 keep compiling. Those calls run in the default major-only mode, so the user's version is always a plain major number. Their expected OK and Error results should hold unless a seeded row for that application depends on trailing zeros being unequal, and that still has to be checked against the test data.

A test should pin down several things. "10.0" and "10.0.0" must compare as 0 in both directions. "109.0a1" must compare equal to "109". "10.0.0.0.1" must compare above "10". A twenty-digit component must compare without overflowing. A whitespace-only row must compare below "1". "latest" must throw a FormatException whose message contains "latest". A CheckBrowser test using a "10.0.0" row with full comparison on would show that a user on "10.0" now gets the row's LoginAllowed outcome instead of Error.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Result meanings. OK means the user's version is above every row checked. OutOfDate means
         /// it is at or below a row that allows login. Error means it is rejected. Unknown means no
-        /// rows apply to this browser.
+        /// rows apply to this browser. Versions are compared one dot-separated component at a time:
+        /// missing components count as zero, so "10" and "10.0.0" are the same version, and letters
+        /// that follow the digits of a component (as in "109.0a1") are ignored.
         /// </summary>
         public static SupportedBrowserResult CheckBrowser(Int64 ApplicationID, Int64 ProgramID, string connectionString, bool doFullVersionComparison)
         {
@@ -107,6 +109,8 @@
                 }
 
                 // We are only bothering to check the latest / highest supported browser version here.
+                // A version with no readable number (for example "latest") throws a FormatException
+                // that names the rejected text.
                 if (CompareVersions(latestSupportedBrowser.Version, userBrowserVersion) > 0)
                 {
                     return SupportedBrowserResult.Error;
@@ -123,7 +127,8 @@
                     // Rows are in ascending Sequence order, so the first row whose minimum is at
                     // or above the user's version decides the result. Equal counts as "at or
                     // above", so a user exactly on a listed version is never reported OK by that
-                    // row.
+                    // row. Versions that differ only by trailing zero components, such as "10" and
+                    // "10.0.0", are equal here.
                     if (CompareVersions(dbBrowserVersion, userBrowserVersion) >= 0)
                     {
                         return isLoginAllowed ? SupportedBrowserResult.OutOfDate : SupportedBrowserResult.Error;
@@ -140,8 +145,9 @@
         }
 
         /// <summary>
-        /// Attempts to compare the version elements provided by the browser with the version
-        /// string retrieved from the database.
+        /// Compares the version string retrieved from the database with the version provided
+        /// by the browser, one dot-separated component at a time. Any number of components is
+        /// allowed, and components of any length are compared without overflow.
         /// </summary>
         /// <param name="dbBrowserVersion"> The database Browser version for the specific browser type.</param>
         /// <param name="browserVersion"> The current browser version for the specific browser type.</param>
@@ -152,29 +158,43 @@
         /// </returns>
         static int CompareVersions(string dbBrowserVersion, string browserVersion)
         {
-            // Either string can make the Version constructor throw (for example "latest"). The
-            // exception is not caught and reaches the caller of CheckBrowser.
-            Version browserVersionObject = new Version(ConvertToVersionFormat(browserVersion));
-            Version dbVersionObject = new Version(ConvertToVersionFormat(dbBrowserVersion));
-
-            // Version.CompareTo treats unset components as lower, so "10.0" compares below
-            // "10.0.0".
-            return dbVersionObject.CompareTo(browserVersionObject);
+            // Either string can still be rejected (for example "latest"). The FormatException is
+            // not caught and reaches the caller of CheckBrowser.
+            List<string> browserComponents = ParseVersionComponents(browserVersion);
+            List<string> dbComponents = ParseVersionComponents(dbBrowserVersion);
+
+            // Missing components count as zero, so "10.0" and "10.0.0" compare as equal.
+            int componentCount = Math.Max(browserComponents.Count, dbComponents.Count);
+
+            for (int index = 0; index < componentCount; index++)
+            {
+                string dbComponent = index < dbComponents.Count ? dbComponents[index] : "0";
+                string browserComponent = index < browserComponents.Count ? browserComponents[index] : "0";
+
+                int result = CompareVersionComponents(dbComponent, browserComponent);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
         }
 
         static string ConvertToVersionFormat(string version)
         {
 
-            // A missing version sorts as 0.0, below any real version.
-            if (String.IsNullOrEmpty(version))
+            // A missing or blank version sorts as 0.0, below any real version.
+            if (String.IsNullOrWhiteSpace(version))
                 return "0.0";
 
 
             // Converts comma-separated versions to dotted form before parsing, so "11,0" becomes
-            // "11.0".
-            version = version.Replace(",", ".");
-
-            // if we already contain a dot, the version is usable as is
+            // "11.0". Surrounding spaces, such as padding from a fixed-width column, are dropped.
+            version = version.Trim().Replace(",", ".");
+
+            // if we already contain a dot, the version is split into components as is
             if (version.Contains("."))
             {
                 return version;
@@ -182,6 +202,57 @@
 
             // else, we are a single-number version only.
             return string.Concat(version, ".0");
+        }
+
+        /// <summary>
+        /// Splits a version string into its numeric components, each held as digits without
+        /// leading zeros.
+        /// </summary>
+        /// <param name="version"> The version string from the database or the browser.</param>
+        /// <returns>
+        /// The list of components in order, with "0" for a component that holds only zeros.
+        /// </returns>
+        static List<string> ParseVersionComponents(string version)
+        {
+            string normalizedVersion = ConvertToVersionFormat(version);
+            List<string> components = new List<string>();
+
+            foreach (string part in normalizedVersion.Split('.'))
+            {
+                string trimmedPart = part.Trim();
+
+                // Only the leading digits of a component count, so "0b2" reads as 0 and
+                // "109.0a1" reads as 109.0.
+                int digitCount = 0;
+                while (digitCount < trimmedPart.Length && trimmedPart[digitCount] >= '0' && trimmedPart[digitCount] <= '9')
+                {
+                    digitCount++;
+                }
+
+                if (digitCount == 0)
+                {
+                    throw new FormatException(string.Format("'{0}' is not a recognised browser version.", version));
+                }
+
+                // Leading zeros carry no value, so "007" and "7" are the same component.
+                string digits = trimmedPart.Substring(0, digitCount).TrimStart('0');
+                components.Add(digits.Length == 0 ? "0" : digits);
+            }
+
+            return components;
+        }
+
+        static int CompareVersionComponents(string left, string right)
+        {
+            // Both components hold digits only with no leading zeros, so a longer component is
+            // the larger number and equal lengths compare digit by digit. This avoids any
+            // overflow on very long components.
+            if (left.Length != right.Length)
+            {
+                return left.Length > right.Length ? 1 : -1;
+            }
+
+            return Math.Sign(string.CompareOrdinal(left, right));
         }
 
         /// <summary>
